The enemy gun tests only ever place the weapon 25 units from where its shots land. Range is covered only by changing min_distance while the gun stands still. Nothing checks that a gun that starts out of range begins firing once it comes closer. The test helper should let a case choose how far out the gun stands, and a new case should cover this.

Today the weapon helper builds an enemy_weapon_controller with the given min_distance and rocket flag, gives it bullet and rocket prefabs that carry an enemy_bullet_mover, and then always sets its position to (0, 1.5, 25). The comment beside that line explains the fixed 25 units: a min_distance of 10 keeps the gun silent and 30 lets it fire. The firing test exercises range only by raising min_distance from 10 to 30 while the gun stays put. So the other half of the rule, a gun whose distance shrinks below an unchanged min_distance, is never tested. That is the case that matters in play, because soldiers and vehicles move toward the player and their guns stay the same.

I want the helper to take an optional distance along z that defaults to 25, so that every existing call, including the rocket cases with weapon(100f, true), still places the gun where it stands now. I prefer an optional trailing parameter to a separate helper or to a hard-coded position in the new test. The helper already owns the placement and the comment that explains it, and keeping one place for that avoids a second copy of the prefab setup. The comment has to change with it. It should say that the gun stands the given number of units out, 25 by default, and that the 10 and 30 figures hold for the default.

The new case disables the spawner as the other gun tests do and builds a gun with min_distance 10 at 15 units. Measured from the landing line at z = 0, the gun at (0, 1.5, 15) is about 15.1 units away, which is above 10. The distance is probably measured to the player near the origin, which the existing comment implies. I leave a margin of about 5 units rather than testing right at the boundary, so the exact point measured does not matter. After half a second no enemy_bullet may exist. I then move the gun to (0, 1.5, 5). That is about 5.2 units, well under 10, and at least one bullet must appear within 0.2 s, the same wait the existing test uses after raising min_distance. Its target must still land at z = 0, and min_distance must still read 10, which shows that movement alone caused the shot.

As worked values: with the present helper, weapon(10f) always gives 25 units and so never fires in this case. With the new helper, weapon(10f, distance: 15f) is silent and, once moved to 5 units, fires. weapon(10f) with no distance still gives the old 25 and behaves exactly as before. The existing range test therefore keeps its checks unchanged.

One edge is that the controller probably re-checks distance every frame rather than only at start. The existing test shows that a change to min_distance at run time takes effect within 0.2 s, so a change in position should be picked up the same way. If it were read only once, the new case would fail, and that would expose a real gap in how enemies react to closing distance.

@@ -197,7 +197,7 @@
         return prefab;
     }
 
-    static enemy_weapon_controller weapon(float min_distance, bool has_rocket = false)
+    static enemy_weapon_controller weapon(float min_distance, bool has_rocket = false, float distance = 25f)
     {
         enemy_weapon_controller w = add<enemy_weapon_controller>("weapon", script =>
         {
@@ -207,9 +207,9 @@
             script.rocket_prefab = projectile("rocket");
             script.bullet_pos = script.transform;
         });
-        // Placed 25 units along z from where its shots land (z = 0). A min_distance of 10
-        // therefore keeps it silent, and 30 lets it fire.
-        w.transform.position = new Vector3(0, 1.5f, 25);
+        // Placed distance units (25 by default) along z from where its shots land (z = 0). With
+        // the default, a min_distance of 10 keeps it silent, and 30 lets it fire.
+        w.transform.position = new Vector3(0, 1.5f, distance);
         return w;
     }
 
@@ -233,6 +233,23 @@
         gui.Mode = 1;
         run(0.5f);
         Assert.Empty(tagged("enemy_bullet"));
+    }
+
+    [Fact]
+    public void an_enemy_starts_firing_once_it_moves_within_range()
+    {
+        level(() => spawner.enabled = false);
+        // Standing 15 units out, a min_distance of 10 keeps it silent.
+        enemy_weapon_controller w = weapon(10f, distance: 15f);
+        run(0.5f);
+        Assert.Empty(tagged("enemy_bullet"));
+        // Moving it to 5 units brings it within range without touching min_distance, and its
+        // shot still lands at z = 0.
+        w.transform.position = new Vector3(0, 1.5f, 5);
+        run(0.2f);
+        GameObject bullet = tagged("enemy_bullet")[0];
+        Assert.Equal(0f, bullet.GetComponent<enemy_bullet_mover>().target.z);
+        Assert.Equal(10f, w.min_distance);
     }
 
     [Fact]
